RTSSimObjectFilter can leave out units that carry certain tags, but it cannot do the opposite: a search for only the units that carry one of a few tags has to check the tags again after the filter has passed an object. The filter is also meant to be reused with different inputs, yet once tag exclusion is switched on it stays on, while team filtering can be switched off. Let a filter be limited to units with at least one of a given set of tags, and let each kind of tag filtering be switched off separately. Filters that use neither must behave as before.

RTSSimObjectFilter has one tag criterion today. Assigning ExcludeUnitTags stores the mask and raises mFilterExcludeUnitTags, and Test then rejects any object whose ProtoUnit shares a tag with the mask. Nothing expresses the positive question of whether an object carries one of the tags somebody is looking for. The property comment also admits that exclusion has no way back, although ResetTeam sits a few lines lower with a summary saying that it exists so the same filter can be reused with different inputs.

It is tempting to say the positive question can already be put by excluding every other tag, but that gives a different answer. Take a unit with tags 1 and 3 and a search for tag 1. Excluding everything except 1 puts 3 in the mask, the And leaves one bit, Cardinality is 1 and the unit is rejected although it has the wanted tag. Under the new lines, IncludeUnitTags holding only bit 1 leaves one bit after the And, so the unit passes that check. A unit with only tag 3 leaves none and is rejected.

So I add IncludeUnitTags next to ExcludeUnitTags, in the same shape: a mask field, a bool field, and a setter that stores the one and raises the other. I read the mask as "at least one of these" and not "all of these". That mirrors the exclusion, where a single shared tag is enough to decide, and it is what a search over several unit categories usually needs. Somebody who wants every tag present would need a different criterion, and I do not want one property to carry both meanings, so the summary states which one applies.

Objects without a ProtoUnit need a deliberate choice. For exclusion they pass, because they have no tags that could be excluded. For inclusion the same fact leads the other way: they have none of the wanted tags, so they must fail. The new condition therefore tests for a null ProtoUnit first and rejects, and only otherwise reads Tags. Copying the null test from the exclusion block unchanged would let such objects slip through a search that asks for particular units, which is the easiest mistake to make here.

An empty mask follows from the same rule. If IncludeUnitTags is assigned a vector with no bits set, the And can never leave anything and every object is rejected. I considered treating an empty set as no restriction, but then the setter would sometimes switch the check on and sometimes not, and a mask that came out empty by accident would quietly match everything. Switching the check off is the job of the reset, and the property summary says what an empty set does.

For the resets I follow ResetTeam: each one lowers only its flag and leaves the stored mask alone. A caller can get close to this for exclusion today by assigning an empty vector, since the And then has no bits, but that leaves the check running and is not something the class tells anyone. Two methods seem better to me than one that clears both, because a caller who changes the wanted tags between searches may well want to keep a standing exclusion.

Existing callers should notice nothing. Both new fields start at their defaults, so the include check is skipped until somebody assigns the property, and the exclusion block itself stays as it is. The map grid code reads FilterTeam and Team from a filter before it calls Test on objects, and neither property changes its behaviour. The summary on Test lists the reasons for rejection, so it has to gain the new one, and the summary that says exclusion cannot be reset becomes false and is split between the properties.

A test should pin down the unit with tags 1 and 3 against an include mask of 1, the unit with only tag 3, and an object without a ProtoUnit, which passes under exclusion alone and fails under inclusion. It should also set both masks on one filter, with 1 included and 3 excluded, and expect the first unit to be rejected. After ResetExcludeUnitTags that unit should pass, and after ResetIncludeUnitTags the object without a ProtoUnit should pass again.

@@ -181,6 +181,8 @@
     {
         BitVector32 mExcludeUnitTags;
         bool mFilterExcludeUnitTags;
+        BitVector32 mIncludeUnitTags;
+        bool mFilterIncludeUnitTags;
         bool mFilterTeam;
         Team mTeam;
 
@@ -192,11 +194,19 @@
         }
 
         /// <summary>
-        /// Setting Team turns team filtering on until ResetTeam; setting ExcludeUnitTags turns tag
-        /// filtering on with no way to reset it.
+        /// Setting Team turns team filtering on until ResetTeam.
         /// </summary>
         public Team Team { get { return mTeam; } set { mTeam = value; mFilterTeam = true; } }
+        /// <summary>
+        /// Rejects objects that have any of these tags. Setting it turns the check on until
+        /// ResetExcludeUnitTags.
+        /// </summary>
         public BitVector32 ExcludeUnitTags { get { return mExcludeUnitTags; } set { mExcludeUnitTags = value; mFilterExcludeUnitTags = true; } }
+        /// <summary>
+        /// Rejects objects that have none of these tags; one shared tag is enough to pass. Setting
+        /// it turns the check on until ResetIncludeUnitTags, and an empty set rejects every object.
+        /// </summary>
+        public BitVector32 IncludeUnitTags { get { return mIncludeUnitTags; } set { mIncludeUnitTags = value; mFilterIncludeUnitTags = true; } }
 
         public bool FilterTeam { get { return mFilterTeam; } }
 
@@ -209,8 +219,25 @@
         }
 
         /// <summary>
-        /// Fails at the first check that rejects: wrong team, any shared excluded tag, or an attack
-        /// flag. With both FilterFlags bits set, every object with a ProtoUnit fails, while one
+        /// Turns the ExcludeUnitTags check off; IncludeUnitTags is not affected.
+        /// </summary>
+        public void ResetExcludeUnitTags()
+        {
+            mFilterExcludeUnitTags = false;
+        }
+
+        /// <summary>
+        /// Turns the IncludeUnitTags check off; ExcludeUnitTags is not affected.
+        /// </summary>
+        public void ResetIncludeUnitTags()
+        {
+            mFilterIncludeUnitTags = false;
+        }
+
+        /// <summary>
+        /// Fails at the first check that rejects: wrong team, any shared excluded tag, no shared
+        /// included tag, or an attack flag.
+        /// With both FilterFlags bits set, every object with a ProtoUnit fails, while one
         /// without a ProtoUnit skips the flag checks.
         /// </summary>
         public bool Test(RTSSimObject o)
@@ -229,6 +256,15 @@
                 }
             }
 
+            if (mFilterIncludeUnitTags)
+            {
+                // An object without a ProtoUnit has none of the wanted tags, so it fails here.
+                if (o.ProtoUnit == null || o.ProtoUnit.Tags.And(mIncludeUnitTags).Cardinality == 0)
+                {
+                    return false;
+                }
+            }
+
             var protoUnit = o.ProtoUnit;
             if (protoUnit != null)
             {
